The factory origin reply gives pan and tilt only as raw hundredths of a degree. It also declares a permitted raw range for each axis, but nothing in the reply applies it, so every consumer has to convert units and compare bounds itself. Let callers read and set both angles in degrees, rounding to the nearest hundredth and refusing an angle outside the declared range. Let them also ask whether the origin a reply holds is inside the range on both axes. State the limits' unit. Raw access must keep working exactly as it does today, unchecked.

The reply carries two angles, and the class summary gives their unit: pan sits at bytes 3-4 and tilt at 5-6, both in hundredths of a degree. What the class offers to callers is that same raw integer. The device code takes RawPan and RawTilt and builds a raw coordinate pair from them, which is fine for that purpose. Anything that wants to show or enter an angle has to know about the factor of one hundred and apply it on its own.

The second gap is the set of limits. The class declares a maximum of 500 and a minimum of -500 for pan, and the same pair for tilt. They read as a rule about what a factory origin may be, yet the tilt setter goes straight to storing the high and low bytes without looking at them. The comments on the limits do not say what 500 is measured in either, so a reader has to connect them with the summary at the top.

Take a tilt of 6 degrees as an example. Today a caller multiplies by one hundred and assigns 600 to RawTilt. The setter stores 0x02 and then 0x58 and refreshes the debug message, even though 600 is above the declared maximum of 500. Nothing tells the caller that the angle is outside the range this very class publishes. With the new degree property, assigning 6.0 produces 600, the comparison against 500 fails, and an ArgumentOutOfRangeException is thrown before either byte is touched.

I want the degree view to live here because this class already owns both facts it needs: the unit of the wire value and the range. I add PanDegrees and TiltDegrees next to the raw properties, and IsWithinLimits to answer the range question for both axes at once. The factor becomes one named constant, so reading and writing cannot drift apart.

One tempting alternative is to put the range check into the raw setters. I decide against it. RawTilt currently accepts any integer, and code that builds a reply may deliberately store an out-of-range origin, for instance to imitate a badly calibrated unit. Throwing there would change what existing callers get. The raw properties are the wire view and stay permissive; the degree properties are the checked view. The class summary says so, which keeps the difference from being a surprise.

Reading is the mirror case, and there I do not throw at all. If a device really reports 600, hiding that behind an exception in a getter would make the fault harder to see. TiltDegrees returns 6.0 for it, and IsWithinLimits returns false. The caller can then decide whether to warn, reject or carry on. A reply holding -500 on pan and 500 on tilt sits exactly on both bounds and counts as inside, since the comparisons are inclusive at each end.

The conversion from degrees needs care, because a plain cast to int truncates. In double arithmetic 1.15 times 100 comes out just under 115, so a cast would store 114 and the angle would read back as 1.14. Rounding first gives 115, and reading it back gives 1.15. This is an easy mistake for each caller to make separately, and it is a good part of the reason for doing the conversion once, beside the data it belongs to.

For ties I choose rounding away from zero instead of the default of Math.Round, which goes to the even neighbour. An input of 0.125 degrees is exactly 12.5 raw units; the default would give 12, while away from zero gives 13, and -0.125 gives -13. Either is within half a unit, but the second is what people expect from a displayed angle, and it treats both directions the same.

The order of rounding and checking matters at the edge. I round first and compare afterwards, so the test is on the value that would actually be stored. An input of 5.004 degrees rounds to 500 and is accepted, which is right because the stored origin is exactly at the limit. An input of 5.01 becomes 501 and is refused. Checking the unrounded number would refuse 5.004 for a difference the format cannot express.

Not-a-number needs a deliberate choice. Every comparison with NaN is false, so a check written as below the minimum or above the maximum would let it through, and the cast to int that follows has no useful meaning. I write the condition as the negation of being inside the range, which refuses NaN along with both infinities. The comparison also runs on the double before the cast, so a huge input cannot wrap into a plausible small integer first.

Setting in degrees goes through the raw setter and does not write bytes itself. That keeps a single place that knows the byte order for each axis. For tilt, -5.0 degrees becomes -500, which the existing setter stores as 0xFE and 0x0C, and the debug message is refreshed there as it is for a raw assignment. Because the conversion runs before that assignment, a refused angle leaves the previous tilt and its message alone.

Error replies deserve a mention. The summary says that a reply with an error status carries no further parameters, so there is no angle to convert. The new properties read through the raw ones and therefore behave as those do in that case, probably by failing on the index if the data is short. I do not invent a zero or a false there, since it could pass for a real origin; the summary instead says that the angles have meaning only when the status is 0.

The exception carries the offending angle and names the allowed range in degrees, since that is the unit the caller has just used. With the present limits the message speaks of -5 and 5. It is built from the limits passed in for the axis, so if pan and tilt ever get different ranges the text follows without further work. The parameter name is value, which is what a property setter's argument is called.

Tests should pin down both directions on both axes: -500 raw reads as -5.0, and 1.15 degrees stores 115. They should cover 5.004 accepted, 5.01 and NaN refused, and the raw value unchanged after a refusal. For the range question, one reply on the bounds and one with only tilt at 600 show that both axes count. Finally, assigning 600 to RawTilt must still succeed, because that permissiveness is what existing callers are promised.

@@ -1,5 +1,6 @@
 namespace PanTiltLibrary.Protocol.Telvotec
 {
+    using System;
     using System.Diagnostics;
     using CommonLibrary;
 
@@ -10,6 +11,9 @@
     ///  3-4 pan factory origin in 100ths of deg
     ///  5-6 tilt factory origin in 100ths of deg
     ///  If response error, no encode more parameters.
+    ///  
+    /// The raw properties store any value as it is. The degree properties refuse to set an angle
+    /// outside the raw limits. The angles have meaning only when the status is 0.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class ReadFactoryOriginResponse : MoxaResponse
@@ -41,22 +45,27 @@
         protected const int MOXA_COORDINATE_RESPONSE_LENGTH = 8;
 
         /// <summary>
-        /// Maximum raw pan offset angle
+        /// Number of raw units in one degree.
+        /// </summary>
+        private const double RAW_UNITS_PER_DEGREE = 100.0;
+
+        /// <summary>
+        /// Maximum raw pan offset angle, in hundredths of a degree
         /// </summary>
         public const int MAXIMUM_RAW_PAN_OFFSET_ANGLE = 500;
 
         /// <summary>
-        /// Minimum raw pan offset angle
+        /// Minimum raw pan offset angle, in hundredths of a degree
         /// </summary>
         public const int MINIMUM_RAW_PAN_OFFSET_ANGLE = -500;
 
         /// <summary>
-        /// Maximum raw tilt offset angle
+        /// Maximum raw tilt offset angle, in hundredths of a degree
         /// </summary>
         public const int MAXIMUM_RAW_TILT_OFFSET_ANGLE = 500;
 
         /// <summary>
-        /// Minimum raw tilt offset angle
+        /// Minimum raw tilt offset angle, in hundredths of a degree
         /// </summary>
         public const int MINIMUM_RAW_TILT_OFFSET_ANGLE = -500;
 
@@ -84,6 +93,22 @@
         }
 
         /// <summary>
+        /// Set/Get the factory origin pan in degrees. Setting throws outside the raw pan limits.
+        /// </summary>
+        public double PanDegrees
+        {
+            get
+            {
+                return this.RawPan / RAW_UNITS_PER_DEGREE;
+            }
+
+            set
+            {
+                this.RawPan = DegreesToRaw(value, MINIMUM_RAW_PAN_OFFSET_ANGLE, MAXIMUM_RAW_PAN_OFFSET_ANGLE);
+            }
+        }
+
+        /// <summary>
         /// Set/Get the read factory origin tilt raw value.
         /// </summary>
         public int RawTilt
@@ -104,6 +129,37 @@
         }
 
         /// <summary>
+        /// Set/Get the factory origin tilt in degrees. Setting throws outside the raw tilt limits.
+        /// </summary>
+        public double TiltDegrees
+        {
+            get
+            {
+                return this.RawTilt / RAW_UNITS_PER_DEGREE;
+            }
+
+            set
+            {
+                this.RawTilt = DegreesToRaw(value, MINIMUM_RAW_TILT_OFFSET_ANGLE, MAXIMUM_RAW_TILT_OFFSET_ANGLE);
+            }
+        }
+
+        /// <summary>
+        /// Get whether both pan and tilt are inside their raw limits, bounds included.
+        /// </summary>
+        public bool IsWithinLimits
+        {
+            get
+            {
+                var rawPan = this.RawPan;
+                var rawTilt = this.RawTilt;
+
+                return rawPan >= MINIMUM_RAW_PAN_OFFSET_ANGLE && rawPan <= MAXIMUM_RAW_PAN_OFFSET_ANGLE
+                    && rawTilt >= MINIMUM_RAW_TILT_OFFSET_ANGLE && rawTilt <= MAXIMUM_RAW_TILT_OFFSET_ANGLE;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the ReadFactoryOriginResponse class.
         /// </summary>
         public ReadFactoryOriginResponse(MoxaResponse response)
@@ -124,5 +180,26 @@
 
             this.UpdateDebugMessage();
         }
+
+        /// <summary>
+        /// Converts degrees to the nearest raw value. Throws if the result is outside the limits.
+        /// </summary>
+        private static int DegreesToRaw(double degrees, int minimumRaw, int maximumRaw)
+        {
+            // Round, do not truncate: 1.15 * 100 is slightly below 115 in floating point.
+            var rawValue = Math.Round(degrees * RAW_UNITS_PER_DEGREE, MidpointRounding.AwayFromZero);
+
+            // Negated so that NaN, which fails every comparison, is refused as well.
+            if (!(rawValue >= minimumRaw && rawValue <= maximumRaw))
+            {
+                var message = string.Format(
+                    "Angle must be between {0} and {1} degrees.",
+                    minimumRaw / RAW_UNITS_PER_DEGREE,
+                    maximumRaw / RAW_UNITS_PER_DEGREE);
+                throw new ArgumentOutOfRangeException("value", degrees, message);
+            }
+
+            return (int)rawValue;
+        }
     }
 }
